A pair of a control group and a function group can be tested for equality and printed, but it has no order of its own. Sorting a list of pairs, or keeping them in a sorted collection, fails unless every caller brings its own comparison. Pairs should sort naturally: by control group first, then by function group when the control groups tie, with missing values first. Comparing a pair with an unrelated object should be rejected clearly. Equality must behave exactly as it does today.

PathProvider<T0, T1> is a plain sealed class holding two read-only values, containedControlGroup and containedFunctionGroup. Its declaration names no interface, so the framework's default comparer has nothing to work with when it meets two of these pairs. Anything that relies on a natural order, such as List.Sort without arguments, OrderBy on the pair itself or a SortedDictionary keyed by it, ends in an exception as soon as two different pairs have to be ranked. Callers can work around that by passing a comparison, but then each one decides for itself which half counts first.

The two halves already have a fixed sequence in the type: control group, then function group, in both the type parameters and the properties. Lexicographic order along that sequence is the obvious choice. The function group is consulted only when the control groups tie, so pairs sharing a control group end up next to each other after a sort, which is probably what someone listing them wants.

I implement both IComparable<PathProvider<T0, T1>> and the non-generic IComparable. The generic one serves typed lists and LINQ; the other serves older APIs that only hold objects. I keep the non-generic method explicit so that ordinary code sees a single, typed CompareTo. The alternative is a separate comparer class, but every caller would then have to know about it and pass it along, which is the very awkwardness I want to remove. Each half is compared with Comparer<T>.Default, the counterpart of the EqualityComparer<T>.Default that Equals uses, so I need no constraint on T0 or T1 and no existing use of the type stops compiling.

Take three string pairs: ("B", "x"), ("A", "z") and ("A", "y"). Under the present lines, calling Sort() on a list of them throws InvalidOperationException, because the pairs are not comparable. Under the new lines the result is ("A", "y"), ("A", "z"), ("B", "x"). Comparing ("B", "x") with ("A", "z") gives a positive number from the control groups alone, while ("A", "z") against ("A", "y") ties on "A" and is settled by the function groups.

Nulls need a defined place. The default comparer puts null before any value, so ("A", null) comes before ("A", "y"), and two null halves tie. A null pair comes before any real pair, which is why CompareTo returns 1 when other is null. In the non-generic method the `as` cast turns a foreign object into null as well, and without a check that object would silently rank as a null pair. I therefore throw ArgumentException when obj is non-null but the cast fails. A half whose type has no order of its own also makes the default comparer throw, and for the function group that can surface only when the control groups tie.

One subtlety deserves a comment: a tie in the order is not the same thing as equality. Strings are compared by the current culture in the default comparer but character by character in equality, so a precomposed "é" and its decomposed form can tie while Equals returns false. A sorted dictionary would treat those as one key. I leave Equals alone, since redefining it would change results for existing callers, and say so beside it. The header comment also has to mention the order.

Tests should pin down the control group deciding first, the function group breaking ties, null halves and a null pair coming first, and the ArgumentException for a foreign object through IComparable. One more should sort a shuffled list with Sort() and check the exact sequence, since that is the use this is for.

@@ -1,12 +1,13 @@
 /*
  * An immutable pair of two values, one of each type parameter. Equality, hash code and text form
- * are all built from both values.
+ * are all built from both values. Pairs are ordered by the control group first and then by the
+ * function group.
  */
 using System;
 
 namespace AssignerGroups
 {
-    internal sealed class PathProvider<T0, T1>
+    internal sealed class PathProvider<T0, T1> : IComparable<PathProvider<T0, T1>>, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 _containedControlGroup;
@@ -24,13 +25,46 @@
 
         public T1 containedFunctionGroup => _containedFunctionGroup;
 
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(PathProvider<T0, T1> other)
+        {
+            // A null pair sorts before any other pair.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Each field is compared with its type's default comparer, which puts null first and
+            // throws ArgumentException for values that have no order. The function groups only
+            // matter when the control groups tie.
+            int result = System.Collections.Generic.Comparer<T0>.Default.Compare(_containedControlGroup, other._containedControlGroup);
+            if (result != 0)
+            {
+                return result;
+            }
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(_containedFunctionGroup, other._containedFunctionGroup);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object obj)
+        {
+            // The `as` cast also yields null for any other type, which must not pass for a null pair.
+            PathProvider<T0, T1> pair = obj as PathProvider<T0, T1>;
+            if (pair == null && obj != null)
+            {
+                throw new ArgumentException("The object must be a pair of the same two types.", nameof(obj));
+            }
+            return CompareTo(pair);
+        }
+
 
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object obj)
         {
             // The `as` cast yields null for null or for any other type, so those compare unequal.
             // Each field is compared with its type's default comparer, so two null fields count as
-            // equal.
+            // equal. CompareTo is not used here: values that tie in sort order, such as strings
+            // under some cultures, may still be unequal.
             PathProvider<T0, T1> other = obj as PathProvider<T0, T1>;
             return other != null
                 && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(_containedControlGroup, other._containedControlGroup)
